The usage and outcome responses arrive as a list of single days and offer nothing for the period as a whole. Anyone who wants to show how many messages or deliveries a period had, or how many were sent, failed or read, has to add up the days themselves and cope with a missing list or a large sum on their own.

Please let both responses report these totals directly: messages and deliveries for usage; sent, failed and read for outcomes. An empty or missing list should total zero. The JSON and the printed form of these records must stay as they are.

UsageDays and OutcomeDays are bare wrappers today. Each is a positional record with one member, Days, mapped to the "days" key, and it ends right after the parameter list. The aggregates inside carry counts for one day at a time, such as DeliveriesCount and Read. Anything that speaks about a whole period therefore has to be worked out by whoever holds the response, and the type that owns the list gives no help.

That sum is simple, but it has two traps. Read is an int, so the obvious Sum over the list stays in int arithmetic. Days is also just a constructor parameter with no fallback, so a payload without the key probably leaves it null after deserialisation, whatever the non-nullable annotation says. A caller writing a one-line sum is likely to miss both. I would rather settle them once, next to the data, than in each screen that shows a period.

The first design question is whether the totals should be properties or methods. Properties look natural, but System.Text.Json writes public getters, so a computed property would put a new key beside "days" whenever one of these records is serialised. JsonIgnore would deal with that, yet a record's generated ToString also prints public properties, and that text would change as well. A method does neither. So I give UsageDays the methods TotalMessages and TotalDeliveries, and OutcomeDays the methods TotalSent, TotalFailed and TotalRead, with a comment saying why they are not properties, because someone will otherwise be tempted to tidy them.

I also consider returning one totals object per response. That would mean two more public types in a namespace whose types describe API shapes, and a reader could take them for something the server sends. Single methods keep the surface small and say plainly what each number is. The price is one walk over the list for each total, which does not matter for a list with one entry per day. I leave out rates such as read over sent: whether failed deliveries are counted within the sent ones is a server matter I would have to check first, and a plain sum needs no such assumption.

All five methods need the same loop, so it goes into one small internal helper, DaySum, placed after ListEquality and built the same way: a static class with one generic method over an IReadOnlyList. It takes a selector that returns long, so an int count is widened before it is added. It returns 0 at once when the list is null, and an empty list gives 0 because the loop body never runs.

Two inputs show the difference. Take an OutcomeDays with two days whose Read values are 2,000,000,000 each. At present a caller writing Days.Sum(d => d.Read) gets an OverflowException, since the int overload of Sum is checked; TotalRead returns 4,000,000,000. With everyday values such as 3 and 4 it returns 7. Now take a UsageDays whose Days is null: the same kind of Sum throws an ArgumentNullException today, while TotalDeliveries returns 0. Days itself stays null in that case, because I do not replace it with an empty list; doing so would alter what existing readers and the serialiser see.

Nothing that exists changes its meaning. The constructors keep their parameters, the "days" mapping stays put, and methods take no part in record equality. The comment at the top of the file describes only JSON shapes and the equality of ResponseStats, so it needs a sentence saying that the two day lists can also be summed and that these sums are not part of the JSON.

Tests should pin down each total over two or three days with distinct values per count, so that a swapped selector shows up. They should also cover an empty list, a null list, and the pair of large Read values above. One more check is worth having: serialising a UsageDays and an OutcomeDays still yields an object whose only key is "days". That guards the choice of methods over properties, which is the easiest part to undo by accident.

@@ -2,7 +2,8 @@
  * Defines the JSON shapes for API responses: per-action response statistics, release requests, and
  * per-day usage and outcome totals. Each property maps to a snake_case key through
  * JsonPropertyName. ResponseStats replaces the usual record equality so that its Choices list is
- * compared item by item through ListEquality, not by list reference.
+ * compared item by item through ListEquality, not by list reference. UsageDays and OutcomeDays can
+ * also sum their days through DaySum; those sums are computed locally and are not part of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -52,7 +53,16 @@
     [property: JsonPropertyName("deliveries_count")] long DeliveriesCount);
 
 public sealed record UsageDays(
-    [property: JsonPropertyName("days")] IReadOnlyList<UsageDay> Days);
+    [property: JsonPropertyName("days")] IReadOnlyList<UsageDay> Days)
+{
+    // The totals are methods, not properties, so that they appear neither in the JSON nor in ToString.
+
+    /// <summary>Messages over all listed days.</summary>
+    public long TotalMessages() => DaySum.Of(Days, d => d.MessagesCount);
+
+    /// <summary>Deliveries over all listed days.</summary>
+    public long TotalDeliveries() => DaySum.Of(Days, d => d.DeliveriesCount);
+}
 
 /// <summary>Outcome day aggregate.</summary>
 public sealed record OutcomeDay(
@@ -62,7 +72,19 @@
     [property: JsonPropertyName("read")] int Read);
 
 public sealed record OutcomeDays(
-    [property: JsonPropertyName("days")] IReadOnlyList<OutcomeDay> Days);
+    [property: JsonPropertyName("days")] IReadOnlyList<OutcomeDay> Days)
+{
+    // The totals are methods for the same reason as in UsageDays.
+
+    /// <summary>Sent count over all listed days.</summary>
+    public long TotalSent() => DaySum.Of(Days, d => d.Sent);
+
+    /// <summary>Failed count over all listed days.</summary>
+    public long TotalFailed() => DaySum.Of(Days, d => d.Failed);
+
+    /// <summary>Read count over all listed days.</summary>
+    public long TotalRead() => DaySum.Of(Days, d => d.Read);
+}
 
 internal static class ListEquality
 {
@@ -76,3 +98,19 @@
         return true;
     }
 }
+
+internal static class DaySum
+{
+    /// <summary>
+    /// Adds up one count over a list of days. The sum is a long, so that int counts are widened
+    /// before they are added. A null list, as from a response without "days", sums to 0.
+    /// </summary>
+    public static long Of<T>(IReadOnlyList<T>? days, Func<T, long> count)
+    {
+        if (days is null) return 0;
+        var total = 0L;
+        foreach (var day in days)
+            total += count(day);
+        return total;
+    }
+}
